The packed/not-packed patient listing misbehaves on some input. An end date before the start date is accepted, and the resulting report can show patients as not packed for a period that does not exist. One packed patient without a current patient record makes the whole listing fail, and a missing name can do the same. A facility with nobody to list gives an empty report without explanation.

Staff rely on this list to see who has been packed. A reversed range should be refused with a clear warning, incomplete patients should still be listed, and an empty selection should say so.

The listing button checks one thing before it starts work: that a facility is selected. Everything after that check assumes sensible dates and complete patient data. I want the handler to cope with three situations it currently ignores: a range that runs backwards, a patient whose data has gaps, and a selection that contains nobody.

The reversed range worries me most, because it produces a believable wrong answer. `fromDate` and `toDate` are read straight from the pickers inside the try block and never compared. If the start is 10 March and someone sets the end to 3 March, those values go on to the history lookup, which probably matches nothing. Every patient of the facility then lands in the second loop and is marked `Not_Pack_State`. The report prints "From" the later date "to" the earlier one, and it looks like a normal list of people nobody has packed for.

I could swap the two dates silently, but that guesses at what the user meant. With 10 March and 3 March on screen, the mistake may be in the month or in either picker. A warning in the style of the existing facility message is more honest. It names both dates, puts the focus on `pTo` and returns before any lookup happens. I choose `pTo` because it is the more likely culprit: a change of the start date moves the end along with it, so a reversed range normally comes from changing the end date by hand.

The comparison has to be on calendar days, not on full values. The pickers carry a time of day, and the start and end need not carry the same one. A start of 3 March 14:00 with an end of 3 March 09:00 is a legitimate one-day request, since the query works on whole days. Comparing `toDate.Date` with `fromDate.Date` lets that pass and refuses only an end on an earlier day. A plain comparison of the two values would wrongly reject the one-day case.

The second problem sits in the packed loop. It calls `Patient.FindById` for the patient number in the history row and then reads `pat.Room` without checking the result. History outlives the things it describes, so a packed patient whose record has since been deleted is a realistic case. I infer that the finder returns null there; if it throws instead, the call itself would need attention, and that still has to be checked. With a null, the read of `pat.Room` raises a null reference exception and no report appears, even though every other patient is fine.

Leaving such a patient out would be the easy escape, but it would be wrong. The person was packed in the period, and the history row says so, with names, a log id and a date. Only the room is unknown. So the row should be added with everything the history provides, and the room left without a value. I prefer that to an invented marker text, because a blank room is already what a reader would expect for a patient without one.

Names have a similar weakness. Both loops copy `FirstName` and `LastName` into the typed patient row as they come. The rows are reordered by pack state and name afterwards, so those columns are read back as sort keys. A null string in a typed row is stored as a missing value, and the typed accessor probably throws when it is read. One patient without a first name would then stop the listing just as a missing record does. Storing an empty string avoids that, and in an ordering by name such a patient simply comes ahead of the named ones in the same pack state.

For packed patients there is a better source than a blank. The current record is loaded anyway for the room, so when the history row lacks a name I can take that name from the record. The history name keeps priority whenever it has text, so a patient who has been renamed since still appears under the name in the history row. `FirstFilled` expresses that choice. It treats an empty string like a null, because both mean that nothing useful was recorded.

The two loops build the same pair of rows with almost the same statements. If I put the handling of gaps into each, the copies could drift apart, so I move the row building into `AddPatientRows` and let both loops pass in what differs: the pack state, the log id and the event date. The unpacked loop still supplies "0" and an empty date. The helper takes the `Patient` itself and not the room as text, so a missing record and a missing room are dealt with in one spot, and the room is copied exactly as it is today when there is a record.

Take a history row for patient 41 with first name "Ann", last name "Lee" and no current record. Under the present lines the room assignment fails and nothing is shown. Under the new ones the report gets patient 41, Ann Lee, Packed, no room, with her log id and event date. Take a second row for patient 52 with a null first name, while the record says "Bob" and room 12. Today the null goes into the dataset; afterwards the row reads Bob, room 12. A patient with complete data gets the same values in every column as before.

The third situation is a facility with no patients at all and no history in the range. The handler currently binds an empty dataset to the report, which leaves the user to wonder whether the selection or the program is at fault. After both loops, a count of zero in the patient table is a reliable sign, because every listed patient goes through it. I show an information message with the facility name and the range, since another range might well find packed patients. I also clear `crvPatients`, because a previous facility's report left on screen under that message would be easy to misread.

That message and the report parameter should describe the range identically, so I build the "From {0} to {1}" text once, just after the range is accepted, and use it in both. The wording and the short date format of the parameter stay as they are. The wait cursor also needs care: the empty case leaves from inside the try block, and although the finally clause restores the cursor, that happens only after the message box is closed. I therefore reset it before showing the message.

Nothing about how the control is used has to move. The form `fmPPP` creates it with the parameterless constructor, and that stays. One assumption remains open: the `Room` column of the typed dataset must accept a row without a value. I expect it does, since a null room from a record already ends up as a missing value there, but it should be confirmed against the dataset definition before I rely on it.

Tests should pin down the boundaries. An end one day before the start gives the warning and no report; start and end on the same day are accepted whatever their times. A packed patient without a record appears once, as Packed and without a room. A history name wins over a different name in the record, and the record's name is used only when the history has none. A patient with no name anywhere is still listed. A facility with nobody to list gives the message and an empty viewer, while a facility with a single unpacked patient still gets its report.

@@ -4,7 +4,9 @@
  * changing the start date moves the end date six days later. The listing button first adds
  * patients with VPB history in the range as packed, then the facility's remaining patients as not
  * packed, into a typed dataset. It reorders the patient rows by pack state and name and binds the
- * dataset to the report with facility and date-range parameters.
+ * dataset to the report with facility and date-range parameters. A range that ends before it starts
+ * is refused, a selection without patients gives a message instead of a report, and patients with
+ * incomplete data are still listed, with blanks where nothing is known.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,25 @@
                 return;
             }
 
+            var fromDate = pFrom.Value;
+            var toDate = pTo.Value;
+            // Only the days are compared: the query covers whole days, so 3 March 14:00 to 3 March
+            // 09:00 is a valid one-day range.
+            if (toDate.Date < fromDate.Date)
+            {
+                MessageBox.Show(String.Format("The end date {0} is before the start date {1}. Please correct the date range.", toDate.ToShortDateString(), fromDate.ToShortDateString()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pTo.Focus();
+                return;
+            }
+
+            // The range shown uses the picker dates, not the day-widened values passed to the
+            // query.
+            var dateRange = String.Format("From {0} to {1}", fromDate.ToShortDateString(), toDate.ToShortDateString());
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 var selectedFacility = cbFacility.SelectedItem as Facility;
-                var fromDate = pFrom.Value;
-                var toDate = pTo.Value;
 
                 bool isPackedFirst = rbPackedFirst.Checked;
                 var patientList = Patient.FindFacilityPatients(false, selectedFacility.Id, false);
@@ -84,25 +99,23 @@
                     if (!packUnpackPatients.Contains(patVpbHis[i].PatientNumber.ToString()))
                     {
                         packUnpackPatients.Add(patVpbHis[i].PatientNumber.ToString());
-                        var drPat = dsLogReport.Patient.NewPatientRow();
-                        drPat.patId = patVpbHis[i].PatientNumber.ToString();
 
                         // Names come from the history row, but the room comes from the current
-                        // patient record.
+                        // patient record. That record may be gone by now; the patient was still
+                        // packed, so the row is added without a room.
                         var pat = Patient.FindById(patVpbHis[i].PatientNumber);
-                        drPat.FirstName = patVpbHis[i].FirstName;
-                        drPat.LastName = patVpbHis[i].LastName;
-                        drPat.Room = pat.Room;
-                        drPat.PackState = Pack_State;
-
-                        dsLogReport.Patient.Rows.Add(drPat);
-
-                        var drPOrd = dsLogReport.PatientOrderLog.NewPatientOrderLogRow();
-                        drPOrd.PATIENT_ID = patVpbHis[i].PatientNumber.ToString();
-                        drPOrd.Log_ID = patVpbHis[i].Id.ToString();
-                        drPOrd.EventDate = patVpbHis[i].TransactionDate.ToString("dd/MM/yyyy");
-                        dsLogReport.PatientOrderLog.Rows.Add(drPOrd);
-
+                        var firstName = patVpbHis[i].FirstName;
+                        var lastName = patVpbHis[i].LastName;
+                        if (pat != null)
+                        {
+                            // The current record only fills in a name the history row lacks.
+                            firstName = FirstFilled(firstName, pat.FirstName);
+                            lastName = FirstFilled(lastName, pat.LastName);
+                        }
+
+                        AddPatientRows(dsLogReport, pat, patVpbHis[i].PatientNumber.ToString(),
+                            firstName, lastName, Pack_State, patVpbHis[i].Id.ToString(),
+                            patVpbHis[i].TransactionDate.ToString("dd/MM/yyyy"));
                     }
                 }
 
@@ -113,21 +126,19 @@
                     // "0" and an empty event date.
                     if (!packUnpackPatients.Contains(pat.Id.ToString()))
                     {
-                        var drPat = dsLogReport.Patient.NewPatientRow();
-                        drPat.patId = pat.Id.ToString();
-                        drPat.FirstName = pat.FirstName;
-                        drPat.LastName = pat.LastName;
-                        drPat.Room = pat.Room;
-                        drPat.PackState = Not_Pack_State;
-
-                        dsLogReport.Patient.Rows.Add(drPat);
-
-                        var drPOrd = dsLogReport.PatientOrderLog.NewPatientOrderLogRow();
-                        drPOrd.PATIENT_ID = pat.Id.ToString();
-                        drPOrd.Log_ID = "0";
-                        drPOrd.EventDate = string.Empty;
-                        dsLogReport.PatientOrderLog.Rows.Add(drPOrd);
+                        AddPatientRows(dsLogReport, pat, pat.Id.ToString(), pat.FirstName,
+                            pat.LastName, Not_Pack_State, "0", string.Empty);
                     }
+                }
+
+                if (dsLogReport.Patient.Rows.Count == 0)
+                {
+                    // The viewer is cleared so that an earlier report is not taken for this
+                    // selection.
+                    crvPatients.ReportSource = null;
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show(String.Format("There are no patients to list for {0}.", selectedFacility.Name) + Environment.NewLine + dateRange, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
 
                 // The Patient table is rebuilt in sorted order; ItemArray copies each row's
@@ -162,9 +173,7 @@
                 crPatientOrderLog rpt = new crPatientOrderLog();
                 rpt.SetDataSource(dsLogReport);
                 rpt.SetParameterValue("FacilityName", selectedFacility.Name);
-                // The range shown uses the picker dates, not the day-widened values passed to the
-                // query.
-                rpt.SetParameterValue("DateRange", String.Format("From {0} to {1}", fromDate.ToShortDateString(), toDate.ToShortDateString()));
+                rpt.SetParameterValue("DateRange", dateRange);
                 rpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
                 crvPatients.ReportSource = rpt;
             }
@@ -173,5 +182,40 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Adds one patient to the report: the patient row and its order log row. The patient
+        /// record may be null, in which case the room is left without a value.
+        /// </summary>
+        private static void AddPatientRows(dsPatientOrderLog dsLogReport, Patient pat, string patientId,
+            string firstName, string lastName, string packState, string logId, string eventDate)
+        {
+            var drPat = dsLogReport.Patient.NewPatientRow();
+            drPat.patId = patientId;
+            // The rows are sorted by name later, so a missing name is stored as empty text and
+            // not as a missing value.
+            drPat.FirstName = firstName ?? string.Empty;
+            drPat.LastName = lastName ?? string.Empty;
+            if (pat != null)
+            {
+                drPat.Room = pat.Room;
+            }
+            drPat.PackState = packState;
+            dsLogReport.Patient.Rows.Add(drPat);
+
+            var drPOrd = dsLogReport.PatientOrderLog.NewPatientOrderLogRow();
+            drPOrd.PATIENT_ID = patientId;
+            drPOrd.Log_ID = logId;
+            drPOrd.EventDate = eventDate;
+            dsLogReport.PatientOrderLog.Rows.Add(drPOrd);
+        }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback when the preferred text is null or empty.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
     }
 }
